The last hit point reported after a raycasting query can belong to an earlier, unrelated query. This happens when an area query needs no ray at all, and when a piercing shot uses up its whole range exactly on an entity. The reported point should always describe the query just made, with no point when it cast no ray, so that effects are not placed at an old location.

The selector keeps one field, `_temporaryLastPointHit`, that outlives each query, and its summary promises the end of the last ray from the most recent raycasting call. That only holds if every way out of a raycasting method has written the field during that call. Two ways out do not, and the reader then gets whatever an older query left behind, with nothing to mark it as old.

The first is `RaycastEntitiesAround`. An entity whose radius plus 0.01 covers the center is added without a ray, so if all nearby entities are like that, or the list is empty, nothing touches the field. Say an earlier shot ended at (12, 0, 7), and the next area query has a single entity of radius 0.5 lying 0.3 from the center. Since 0.3 is at most 0.51, no ray is cast, and the point still reads (12, 0, 7). Clearing the field before the loop makes it null. Any ray cast later in the same call still has its say, and an entity covering the center leaves that ray's result alone, which fits the promise about the last ray.

The second is the piercing loop in `RaycastToAllEntitiesOrToWall`. It writes the field on a miss and on a wall, but not on an entity hit, trusting a following ray to do so. With range 10 and an entity hit at distance 10, the remaining distance is 0, the loop breaks, and no following ray exists. The entity is returned while the point is still the old one. Recording `hit?.point` straight after each ray covers all three outcomes: null for a miss, the wall point for a wall, and the entity's point when the range ends there. With a hit at 4 instead, 6 units remain, another ray is cast, and its result overwrites the first, so a miss still ends in null as it does now.

I could clear the field at the top of the piercing method too, but that would report nothing for a ray that did hit something. Writing the point only in the range check would also work, yet it leaves the recording spread over three exits, and a future exit could forget it again. For the area query I prefer null to the center position: null already means there is no hit point, while the center would pass for a real one. The headshot effect view calls the piercing query and ignores the returned list, so it probably depends on this point alone.

The entity lists do not change in either method. What a caller can notice is a null or a fresh point where an old one used to appear, so it still has to be checked that whoever reads the point after an area query copes with null. Tests should first run a query that leaves a known point, then pin null after an area query with no entities, null after one whose only entity covers the center, and the entity's hit point when the range is spent exactly on it.

@@ -20,8 +20,8 @@
         
         /// <summary>
         /// End point of the last ray from the most recent raycasting call, or null when that ray
-        /// hit nothing; GetEntitiesAround never writes it, so after that call it still holds an
-        /// older value.
+        /// hit nothing or the call cast no ray at all; GetEntitiesAround never writes it, so after
+        /// that call it still holds an older value.
         /// </summary>
         private Vector3? _temporaryLastPointHit;
         public AffectedEntitySelector(BulletRaycaster bulletRaycaster, World world)
@@ -57,16 +57,17 @@
             while (true)
             {
                 var hit = _bulletRaycaster.RaycastBullet(position, directionNormalized, distance, isToSendRaycastInfo);
+                // Recorded for every ray, whatever it meets, so each way out of the loop leaves the
+                // end of the last ray behind; a miss records null.
+                _temporaryLastPointHit = hit?.point;
                 if (hit == null)
                 {
-                    _temporaryLastPointHit = null;
                     break;
                 }
 
                 var entity = _bulletRaycaster.GetIfEnity(hit.Value.transform);
                 if (entity == null)
                 {
-                    _temporaryLastPointHit = hit.Value.point;
                     break;
                 }
                 result.Add(entity);
@@ -75,6 +76,8 @@
                 // distance already covered; e.g. range 10 with a hit at 4 leaves 6.
                 position = hit.Value.point + worldDirectionNormalized * 0.01f;
                 distance -= hit.Value.distance;
+                // The range ends on this entity: no further ray follows, and its hit point stays
+                // recorded as the last one.
                 if (distance <= 0)
                 {
                     break;
@@ -107,6 +110,9 @@
             var centerPosInVector3 = centerPos.ToVector3();
             centerPosInVector3.y = 0f;
             var nearestToCenters = new List<GameEntity>();
+            // The loop may finish without casting a ray, so the point of an earlier query is
+            // dropped up front.
+            _temporaryLastPointHit = null;
             for (int i = 0; i < entities.Count; i++)
             {
                 var entity = entities[i];
@@ -115,7 +121,8 @@
                 var direction = entityPos - centerPosInVector3;
                 
                 // An entity whose radius, plus 0.01, covers the center is included without a ray,
-                // since a ray from the center would start at or inside it.
+                // since a ray from the center would start at or inside it. It has no hit point of
+                // its own, so whatever this call has recorded so far is kept.
                 if (direction.magnitude <= entity.Radius + 0.01f)
                 {
                     nearestToCenters.Add(entity);
